Deleting a repository from disk can list a worktree folder that sits inside the repository folder, or inside another listed worktree, as its own delete target. The parent delete already removes it, so the later attempt hits a missing folder. Each folder on disk should be deleted exactly once.

When the caller asks for folders to be deleted, `AddDeletableDirectory` collects the canonical path and then each worktree path. It normalises each one with `Path.GetFullPath` and, among listed paths, skips only exact duplicates under `PathComparer`. It does not notice containment. Worktrees often live under the repository folder, for example canonical `C:\repo` with a worktree at `C:\repo\.worktrees\feat`. Today that produces the list [`C:\repo`, `C:\repo\.worktrees\feat`]. The loop in `DeleteRepositoryAsync` deletes `C:\repo` first, which already removes the worktree. It then tries the second entry on a folder that no longer exists. Depending on how `RepositoryHelpers.TryDeleteDirectoryRobustly` reports a missing folder, this probably either does wasted work or logs a misleading "Failed to delete" warning.

I want the collection step to keep only the outermost folders. A new target that lies inside an already listed folder is skipped. A new target that contains already listed folders replaces them. I do this at collection time rather than in the delete loop, for example by sorting and checking for existence there, because the collection step already owns deduplication and uses the same comparer. I keep exact-duplicate handling as part of the same check, so a worktree path equal to the canonical path is still dropped, as the comment in `DeleteRepositoryAsync` says.

The containment test must respect directory boundaries. `C:\repo-feature` must not count as inside `C:\repo`. The small helper therefore appends a directory separator to the parent unless `Path.EndsInDirectorySeparator` says it already ends in one. It then compares the candidate's prefix with `PathComparer`, so case handling matches the catalog. Both inputs are full paths produced by `GetFullPath`, so separators are already normalised. Roots never reach the list, so the parent is never something like `C:\` that would swallow everything. A session workspace folder that is skipped by the earlier guard but nested under the canonical path was already removed along with its parent before this change, so nothing changes for that case.

A test should pin down a few cases. With canonical `C:\repo` and worktree `C:\repo\.worktrees\feat`, only `C:\repo` is deleted. With `C:\repo` and `C:\repo-feature`, both stay listed. With worktrees added child first and then parent, only the parent remains. A case-only spelling difference still collapses as it does today.

@@ -153,8 +153,19 @@
         }
 
         /// <summary>
+        /// True when <paramref name="path"/> lies strictly inside <paramref name="parent"/>. Both are
+        /// full paths; the prefix check ends at a directory separator and uses the catalog comparer.
+        /// </summary>
+        private static bool IsBeneath(string path, string parent)
+        {
+            string prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+            return path.Length > prefix.Length && PathComparer.Equals(path[..prefix.Length], prefix);
+        }
+
+        /// <summary>
         /// Adds a delete target unless it is empty or relative, belongs to a folder session's
-        /// workspace, is a filesystem root, or is already listed.
+        /// workspace, is a filesystem root, is already listed, or lies inside a listed folder.
+        /// Listed folders inside the new target are dropped, since deleting it removes them.
         /// </summary>
         private static void AddDeletableDirectory(List<string> directories, string? path, FolderSessionDataRoot sessions)
         {
@@ -186,11 +197,15 @@
             }
 
             // Entries are deduplicated with the same comparer that the catalog uses, so paths that
-            // differ only in a way the comparer ignores are deleted once.
-            if (!directories.Contains(fullPath, PathComparer))
-            {
-                directories.Add(fullPath);
-            }
+            // differ only in a way the comparer ignores are deleted once. A folder inside a listed
+            // one goes with its parent and is not listed on its own.
+            if (directories.Any(d => PathComparer.Equals(d, fullPath) || IsBeneath(fullPath, d)))
+            {
+                return;
+            }
+
+            directories.RemoveAll(d => IsBeneath(d, fullPath));
+            directories.Add(fullPath);
         }
 
         public async Task<IReadOnlyList<WorktreeListItem>> ListWorktreesAsync(Guid repositoryId, CancellationToken cancellationToken = default)
